Building the solution always runs make for every project that has sources, even after one of them has already failed. On a workspace with several dependent projects, this wastes time. It also buries the first real error under output from later projects that cannot succeed anyway.

Users should be able to choose that a solution build stops at the first project whose make fails. The remaining projects should be skipped, and the compiler log should end with a line naming the project that stopped the build. The default must stay as it is today: build everything.

BuildSolution writes a batch script and hands it to the command shell with /c. For each project that passes CompilerCheck and has source files, the script gets an echo line that opens or appends to the error log, a cd into the project folder, and a Path line with the compiler folders. It then gets the make invocation redirected into the log, and finally a line restoring the Path captured in C#. Nothing between one project's make line and the next project's echo line looks at make's result. The script therefore runs every project's make regardless of what happened before. That is the gap.

For a solution whose later projects depend on an earlier one, this means a failure in the first project is followed by a series of further failures. formTimer_Tick copies all of them into the compiler log, so the first and most useful error ends up far from the bottom of the log. Users want the choice to stop at the first failure, as many build tools offer.

The decision has to be made inside the script, not in C#. BuildSolution returns as soon as the process has started, and the only feedback afterwards is the log text that formTimer_Tick reads tick by tick. Watching the log in formTimer_Tick and killing the shell on an error line would be fragile in two ways. It would rely on recognising error text, and killing the shell does not necessarily stop a make it has already launched. Letting the batch script check make's exit code is exact and needs no new machinery in the timer handler.

I want the check to read make's exit code immediately after the make line, before the Path restore line runs. The Path line is an internal command, and I do not want the result to depend on whether it touches ERRORLEVEL. So directly after the make line the script writes `if errorlevel 1 set "BLDFAILED=<project name>"`. That records the failure in an environment variable of the shell process, which lives only as long as the script. The Path restore still follows as before, so the comment about restoring Path stays true.

The skip itself goes at the start of every project after the first in the script. This is the same place where concatMode switches from > to >>. There the script writes `if defined BLDFAILED goto BldStopped`. I considered putting a jump right after each failed make instead. That would also fire on the last project, though, and produce a "remaining projects skipped" message when nothing was left to skip. Checking at the start of the next project means the jump only happens when there really is a project being skipped.

The label and the message go after the loop, just before the script is flushed. They are written only when the option is on and tempCounter is greater than 1. Only then can a `goto` to the label have been written, because a check is emitted only when tempCounter is already above zero for a later project. The normal path ends with `goto :eof` so a successful build never falls into the label. The label section echoes "Build stopped after %BLDFAILED% failed, remaining projects skipped", appended to the short log path with 2>&1 like the other lines. I deliberately leave the `~~..~~` marker out of this message. The compiler log probably treats that marker as a project header, and I do not want the stop line counted as another project. Whether CheckBldSuccess reacts to the new line still has to be checked. The failed make's own output is already in the log, so the build should be judged failed either way.

The script also clears the variable at the top with `set BLDFAILED=` when the option is on. The shell inherits the IDE's environment, and a stray BLDFAILED there would otherwise stop a healthy build at the second project.

The setting itself becomes a public StopSolutionOnError property on the workspace, backed by a private field that defaults to false. Menus or a settings dialog can bind to it later. BuildSolution copies it into a local at the moment the script is opened, so a change while the script is being written cannot produce half a script of each kind. A change during a running build only affects the next build. The variable name and label name live in private constants so the five lines that write them cannot drift apart.

I keep the option out of the workspace file. SaveWorkSpace and OpenExistingWorkSpace read and write Project elements in a fixed attribute order, and that format should not change for a build preference. CloseWorkSpace and NewWorkSpace do not reset it either. It is a session preference of the user, not part of a workspace.

With the option off, the script is byte for byte what it is today. No set line, no checks, no label. The TestEnv helper only creates workspaces, adds projects and fetches the current project, so it keeps working, and every existing build behaves as before. That matters because the default must not change.

Take two projects, A and B, both with sources and the option on. Today the script is: A's echo with >, cd, Path, make for A, Path restore, then the same for B with >>. If A's make fails, B's make still runs and its errors follow A's in the log. With the option on, the script starts with `set BLDFAILED=`. After A's make comes `if errorlevel 1 set "BLDFAILED=A"`. Before B's echo comes `if defined BLDFAILED goto BldStopped`. At the end come `goto :eof`, `:BldStopped` and the stop message. If A fails, B never starts and the last log line reads "Build stopped after A failed, remaining projects skipped". If A succeeds, BLDFAILED stays empty, B builds, and the script ends at `goto :eof` without the message.

With only one project that has sources, tempCounter ends at 1. The script gets the clearing line and the errorlevel line but no checks and no label, because there is nothing to skip. If projects 0 and 2 have sources and project 1 has none, the check is still written before project 2's echo, since tempCounter is 1 at that point. Project 1 never contributes lines, so it cannot be skipped or break the chain.

Project names go into a quoted set command, which protects spaces and ampersands in the assignment. When the variable is expanded in the echo line, characters such as & in a name could still confuse the shell. Project names are probably plain identifiers, since they are also used to form the makefile name, so I accept that. The `if errorlevel 1` test means an exit code of one or more, which is what make returns on failure.

A test should build a workspace with two projects that have sources, turn the option on, and inspect makes.bat. It should find the clearing line first, the errorlevel line right after each make line, exactly one `if defined` check before the second project's echo, and the label with the message at the end. The same test with the option off should find none of these lines. A third case with a single project should find no label and no goto. The doc comments on the class header and on BuildSolution should also describe the option, so readers know the script can end before the last project.

@@ -6,7 +6,9 @@
  * relative to the workspace folder. BuildSolution writes a batch script that runs make for each
  * project with sources, starts it through the command shell and returns; formTimer_Tick then
  * copies the growing error log into the compiler log until the process exits. Build controls are
- * disabled while a build runs and enabled again when it ends or fails.
+ * disabled while a build runs and enabled again when it ends or fails. StopSolutionOnError makes
+ * the script skip the projects after the first one whose make fails; it is off by default and is
+ * not stored in the workspace file.
  */
 using System;
 using System.Reflection;
@@ -65,6 +67,19 @@
 		/// </summary>
 		private Process makeProcess=null;
 		private bool makeProcessing=false;
+		/// <summary>
+		/// When set, BuildSolution writes a script that skips the projects after the first one
+		/// whose make fails. Off by default, so the script is the same as without the option.
+		/// It belongs to the session rather than to a workspace and is not saved in the
+		/// workspace file.
+		/// </summary>
+		private bool stopSolutionOnError=false;
+		/// <summary>
+		/// Batch variable that holds the name of the failed project, and the label the script
+		/// jumps to when later projects are skipped.
+		/// </summary>
+		private const string BuildFailedVariable="BLDFAILED";
+		private const string BuildStoppedLabel="BldStopped";
 		#endregion
 
 		#region properties
@@ -109,6 +124,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Makes BuildSolution stop at the first project whose make fails instead of going on
+		/// with the rest. The value is read when the script is written, so changing it while a
+		/// build runs affects only the next build.
+		/// </summary>
+		public bool StopSolutionOnError
+		{
+			get
+			{
+				return stopSolutionOnError;
+			}
+			set
+			{
+				stopSolutionOnError=value;
+			}
+		}
+
 		public static IDEWorkSpace SingleInstance
 		{
 			get
@@ -481,7 +513,9 @@
 		}
 
 		/// <summary>
-		/// Returns once make has started; the build finishes later in formTimer_Tick.
+		/// Returns once make has started; the build finishes later in formTimer_Tick. With
+		/// StopSolutionOnError set, the projects after the first failed make are skipped and the
+		/// log ends with a line naming the project that failed.
 		/// </summary>
 		public void BuildSolution()
 		{
@@ -518,6 +552,12 @@
 				}
 
 				makefile=new StreamWriter(strMakeFile);
+				// The option is read once so the whole script follows a single setting. The
+				// failure variable is cleared first so a value inherited from the environment
+				// cannot stop a healthy build.
+				bool stopOnError = stopSolutionOnError;
+				if(stopOnError)
+					makefile.WriteLine("set " + BuildFailedVariable + "=");
 				// The first project that has sources creates the log with > and later ones append
 				// with >>. If projects 0 and 2 have sources, project 0's echo uses > and project
 				// 2's uses >>; the make lines always append.
@@ -533,7 +573,13 @@
 						if(ProjectInstance(counter).fileManager.GetSourceList().Count > 0)
 						{
 							if(tempCounter > 0)
+							{
 								concatMode = ">>";
+								// A later project starts only if no earlier project in this
+								// script has failed; otherwise the script jumps to its end.
+								if(stopOnError)
+									makefile.WriteLine("if defined " + BuildFailedVariable + " goto " + BuildStoppedLabel);
+							}
 							makefile.WriteLine("Echo ~~..~~ Compiling...." + ProjectInstance(counter).ProjectName + " " + concatMode + " \"" + shortErrlog + "\" 2>&1");
 							makefile.WriteLine("cd \"" + IDECommon.Common.getFilePath(ProjectInstance(counter).ProjectPath) + "\"");
 							// Each project's make runs with its compiler folders on Path, and the
@@ -545,6 +591,10 @@
 							IDEVar comp=(IDEVar)ProjectInstance(counter).VarMap["CompInstalPath"];
 							makefile.WriteLine("Path = "+comp.varValue+";"+comp.varValue+@"\bin");
 							makefile.WriteLine("\""+strMake + "\" -f \"" + IDECommon.Common.getFilePath(ProjectInstance(counter).ProjectPath) + ProjectInstance(counter).ProjectName+"_makefile\" >> \""+shortErrlog +"\" 2>&1");
+							// make's exit code is tested at once, before the Path line runs; the
+							// project name is kept for the message written when the build stops.
+							if(stopOnError)
+								makefile.WriteLine("if errorlevel 1 set \"" + BuildFailedVariable + "=" + ProjectInstance(counter).ProjectName + "\"");
 							makefile.WriteLine("Path = "+path);
 							++tempCounter;
 						}
@@ -556,6 +606,15 @@
 					}
 				}
 				ActiveProjectIndex = activePrjIndex;
+				// Only with more than one project in the script can a jump have been written, so
+				// only then does the script need the label. A normal run ends before it. The
+				// message has no project marker, so it is not taken for another project's header.
+				if(stopOnError && tempCounter > 1)
+				{
+					makefile.WriteLine("goto :eof");
+					makefile.WriteLine(":" + BuildStoppedLabel);
+					makefile.WriteLine("Echo Build stopped after %" + BuildFailedVariable + "% failed, remaining projects skipped >> \"" + shortErrlog + "\" 2>&1");
+				}
 				makefile.Flush();
 				makefile.Close();
 
